The sale-return form adds up money in single precision when an item row is deleted, when the bill discount is worked out, and when product-wise tax and excise sums are kept. Large bills lose paise, and an excise name can stay in the summary after all its rows are gone. Totals, discount, tax, excise and grand total should be exact decimal results, with tax, excise and grand still rounded half-to-even to two places, now judged on the exact value. The discount stays unrounded, so it may show more digits. Amounts written with an exponent should be accepted everywhere here.

The money arithmetic here runs in three number types. The grand total is summed with Convert.ToDecimal, which suits currency, but most of what feeds it has already passed through float. DelRow accumulates amount, tax and excise in float variables, DiscCalc multiplies total by percentage with Convert.ToSingle, and the Taxes and Excises entries are read, changed and written back as float text. By the time the decimal sum happens, the paise may already be gone.

A float carries about seven significant digits. Take a bill where one row remains after a deletion, with 1234567.89 in cell 11 and zeros elsewhere. The nearest float is 1234567.875, and its text is 1234567.9 or, with seven-digit formatting, 1234568. That text goes into txtTotalAmount, and the grand total is then computed exactly from a wrong figure. Summing the same cell as decimal leaves 1234567.89 in both boxes.

The discount has the same fault. With a total of 1234567.89 at 10 percent and the other charges at zero, seven-digit float text puts 123456.8 in txtDiscountBill, so the grand total comes out as 1111111.09. The true discount is 123456.789, which gives 1111111.101 and rounds to 1111111.10. One paisa is small, but it makes a document disagree with its own percentage.

The running sums suffer more visibly, because they are added to and later subtracted from. Suppose an excise name receives 0.03 in cell 20 from one row and then 100000.03 from another. The float sum is 100000.0625, and its text is already shortened before it is stored. Subtracting the two values again leaves a small positive remainder instead of zero. The summary lists every entry above 0f, so a name with no rows behind it still appears. In decimal the sum is 100000.06, and the two subtractions give 0.03 and then 0, so the entry drops out.

I considered keeping float and rounding after each step. That hides the small remainders but cannot bring back digits that a seven-figure amount has already lost. Switching to double would probably cover realistic amounts, yet it still leaves binary remainders in the subtraction and puts the burden on a tolerance in the greater-than-zero test. Decimal is already the type of the grand total, so extending it to the inputs is the consistent choice.

A plain swap to Convert.ToDecimal is not quite safe. For strings, Convert.ToSingle accepts an exponent and Convert.ToDecimal does not, while a float of ten million or more can print as something like 1E+07. Cells and boxes filled elsewhere in the form may hold such text. So I want one reader that accepts ordinary number text plus an exponent, in the current culture, and passes other values to Convert.ToDecimal. A null cell still counts as 0, and an empty string still throws a FormatException.

Accepting exponents also removes a trap in the present grand total. DelRow writes a float's text into txtTotalAmount and then parses that same box with Convert.ToDecimal, so an exponent produced by the first step is rejected by the second. With the new reader both directions work, and the new writers never produce an exponent in the first place.

Text format needs care, because decimal remembers its scale. A sum of 90.00 prints as 90.00, whereas the double and float results print as 90. I want the boxes and summary grids to keep the shorter form, so the rounded writer uses two optional decimals and the unrounded one uses ten. The unrounded form serves the total, the discount and the stored sums, none of which is rounded today. The discount may therefore show more digits than float text did: 999.99 at 3.33 percent reads 33.299667.

The rounding rule stays as Math.Round's default, which sends halves to the even digit, so 90.125 still becomes 90.12. What changes is the value being judged. As a double, 1.015 lies slightly below the half and rounds to 1.01. As a decimal it is exactly the half and becomes 1.02. That is a visible difference, and it is the correct outcome of the stated rule, so the task names it.

The long grand total expression, followed by the rounding of excise and grand, stands in the excise combo handler, in DelRow and in DiscCalc. Converting three copies invites them to drift apart, so I put that sequence in one method. It keeps the present order: the grand box first shows 0.00, the sum uses the unrounded excise, then excise is written back rounded, then grand. If a box holds unreadable text, the grand box therefore still reads 0.00. Tax rounding stays with DelRow and DiscCalc, since the excise handler does not round tax today.

DelRow also repeats the rebuild of both summary grids inline, with its own float comparisons. TaxGridFill and ExciseGridFill test the same entries and use the same counters, so DelRow can call them, tax first and excise second as now. One positive-amount test per grid is then left to convert. The amountSum variable in DelRow only duplicates totalAmount and is never used afterwards, so there is no reason to carry it into decimal.

In TaxDetails the additions for row rownotax are overwritten after the loop by the rescanned sums. I convert them along with the rest and leave the shape of the method alone, because its control flow is not the problem here. Taxes and Excises keep holding text too, since other parts of the form probably read them as strings. DiscCalc, TaxDetails, ExciseDetails and DelRow are called from the form's other parts, so their names and signatures stay as they are.

There is one limit I should be honest about. If a grid cell holds a boxed float, or text that some other step already shortened to seven digits, decimal summation cannot recover what is missing. How the product-row code fills cells 11, 13, 15, 19 and 20 still has to be checked. Exactness here covers reading, summing, subtracting and writing, given an accurate cell.

A test should set the total to 1234567.89 and the discount to 10 percent with zero charges, run DiscCalc, and expect 123456.789 and 1111111.1 in the two boxes, the trailing zero being dropped. Another should drive the 0.03 and 100000.03 pair in and out of one excise entry and expect a stored 0 and no summary row. Small bills deserve a check as well: a total of 1000 at 5 percent must still give a discount of 50 and a grand total of 950. A last case should feed 1E+07 as the total and expect a normal result instead of a parse error.

@@ -1,6 +1,7 @@
 /*
  * Handles the money side and the party lookup of a manual sale-return form. Grand total is always
- * total − bill discount + freight + other + misc + round + tax + excise, rounded to two places. In
+ * total − bill discount + freight + other + misc + round + tax + excise, rounded to two places.
+ * Amounts handled in this file are read, summed and subtracted as decimal, never as float. In
  * product-wise mode ("PROD") the Taxes and Excises arrays keep running sums per tax or excise name
  * from cells of the item grid dgv1. fillTax and fillExcise build those arrays and must run first.
  * The Details and DetRemove methods then add or subtract one row's values, and the GridFill
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class frmSaleReturnManual : Form, ICommon
@@ -19,8 +21,8 @@
         /// Runs only in bill-wise mode ("BILL"). It looks up the chosen excise's percentage and
         /// applies it to total minus bill discount. Example: TaxPer 10, total 1000, discount 100
         /// gives excise 90, and grand then adds freight, other, misc, round and tax to 990. Every
-        /// amount box must hold a number, since Convert.ToDecimal parses each one with no catch
-        /// here.
+        /// amount box must hold a number, since ParseBillAmount throws on any other text and there
+        /// is no catch here.
         /// </summary>
         private void cbExcise_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -30,17 +32,8 @@
                 // SQL literal; the text FindCode returns is parsed as the percentage on the next
                 // line.
                 txtExcisePer.Text = GeneralClass.FindCode("Select TaxPer from mExcise where ExciseName='" + cbExcise.Text.Replace("'", "''") + "'", "mExcise");
-                txtExcise.Text = (Convert.ToDecimal(txtExcisePer.Text) * (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text)) / 100M).ToString();
-                txtGrand.Text = "0.00";
-                txtGrand.Text = ((((((((Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text)) + Convert.ToDecimal(txtFreight.Text)) + Convert.ToDecimal(txtOther.Text)) + Convert.ToDecimal(txtMisc.Text)) + Convert.ToDecimal(txtRound.Text)) + Convert.ToDecimal(txtTax.Text)) + Convert.ToDecimal(txtExcise.Text))).ToString();
-                // Excise and grand are rounded through double with Math.Round's default to-even
-                // rule, so a stored 90.125 becomes 90.12, not 90.13.
-                double roundedExcise = Convert.ToDouble(txtExcise.Text);
-                roundedExcise = Math.Round(roundedExcise, 2);
-                double roundedGrand = Convert.ToDouble(txtGrand.Text);
-                roundedGrand = Math.Round(roundedGrand, 2);
-                txtExcise.Text = roundedExcise.ToString();
-                txtGrand.Text = roundedGrand.ToString();
+                txtExcise.Text = (ParseBillAmount(txtExcisePer.Text) * (ParseBillAmount(txtTotalAmount.Text) - ParseBillAmount(txtDiscountBill.Text)) / 100M).ToString();
+                RefreshExciseAndGrandBoxes();
             }
         }
 
@@ -84,84 +77,30 @@
                     {
                         dgv1.Rows[k - 1].Cells[0].Value = k;
                     }
-                    float totalAmount = 0f;
-                    float amountSum = 0f;
-                    float taxTotal = 0f;
-                    float exciseTotal = 0f;
+                    decimal totalAmount = 0m;
+                    decimal taxTotal = 0m;
+                    decimal exciseTotal = 0m;
                     // Cell 11 feeds the total, cell 15 the tax box and cell 13 the excise box. An
                     // empty cell converts to 0, so a blank trailing row adds nothing.
                     for (int i = 0; i < dgv1.Rows.Count; i++)
                     {
-                        amountSum += Convert.ToSingle(dgv1.Rows[i].Cells[11].Value);
-                        totalAmount += Convert.ToSingle(dgv1.Rows[i].Cells[11].Value);
-                        taxTotal += Convert.ToSingle(dgv1.Rows[i].Cells[15].Value);
-                        exciseTotal += Convert.ToSingle(dgv1.Rows[i].Cells[13].Value);
-                    }
-                    txtTotalAmount.Text = totalAmount.ToString();
-                    txtTax.Text = taxTotal.ToString();
-                    txtExcise.Text = exciseTotal.ToString();
-                    txtGrand.Text = "0.00";
-                    txtGrand.Text = ((((((((Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text)) + Convert.ToDecimal(txtFreight.Text)) + Convert.ToDecimal(txtOther.Text)) + Convert.ToDecimal(txtMisc.Text)) + Convert.ToDecimal(txtRound.Text)) + Convert.ToDecimal(txtTax.Text)) + Convert.ToDecimal(txtExcise.Text))).ToString();
-                    // Tax and excise are rounded to two places through float. Float keeps only
-                    // about seven significant digits, so large sums can lose cents before
-                    // rounding.
-                    float roundedExcise = Convert.ToSingle(txtExcise.Text);
-                    roundedExcise = (float)Math.Round(roundedExcise, 2);
-                    double roundedGrand = Convert.ToDouble(txtGrand.Text);
-                    roundedGrand = Math.Round(roundedGrand, 2);
-                    txtExcise.Text = roundedExcise.ToString();
-                    txtGrand.Text = roundedGrand.ToString();
-                    float roundedTax = Convert.ToSingle(txtTax.Text);
-                    roundedTax = (float)Math.Round(roundedTax, 2);
-                    txtTax.Text = roundedTax.ToString();
+                        totalAmount += ParseBillAmount(dgv1.Rows[i].Cells[11].Value);
+                        taxTotal += ParseBillAmount(dgv1.Rows[i].Cells[15].Value);
+                        exciseTotal += ParseBillAmount(dgv1.Rows[i].Cells[13].Value);
+                    }
+                    txtTotalAmount.Text = UnroundedAmountText(totalAmount);
+                    txtTax.Text = UnroundedAmountText(taxTotal);
+                    txtExcise.Text = UnroundedAmountText(exciseTotal);
+                    // Tax is rounded only after the grand total has been summed from the exact
+                    // value in its box.
+                    RefreshExciseAndGrandBoxes();
+                    txtTax.Text = RoundedAmountText(ParseBillAmount(txtTax.Text));
                     if (GeneralClass.CompTaxType == "PROD")
                     {
-                        // Rows are removed from the second-to-last down to index 0 so earlier
-                        // indexes stay valid while deleting; the last row is kept.
-                        if (dgvTaxDetails.Rows.Count > 1)
-                        {
-                            for (int j = dgvTaxDetails.Rows.Count - 2; j >= 0; j--)
-                            {
-                                dgvTaxDetails.Rows.Remove(dgvTaxDetails.Rows[j]);
-                            }
-                        }
-                        // Performs the same rebuild as TaxGridFill and ExciseGridFill, written out
-                        // inline.
-                        this.TaxNo = 0;
-                        this.ExcNo = 0;
-                        int taxIndex = 0;
-                        while (taxIndex < this.NoOfTaxes)
-                        {
-                            // Only names with a positive accumulated amount get a summary row, so
-                            // entries brought to zero or below by deletions drop out.
-                            if (Convert.ToSingle(this.Taxes[taxIndex, 1]) > 0f)
-                            {
-                                dgvTaxDetails.Rows.Add();
-                                dgvTaxDetails.Rows[this.TaxNo].Cells[0].Value = this.Taxes[taxIndex, 0];
-                                dgvTaxDetails.Rows[this.TaxNo].Cells[1].Value = this.Taxes[taxIndex, 1];
-                                dgvTaxDetails.Rows[this.TaxNo].Cells[2].Value = this.Taxes[taxIndex, 2];
-                                this.TaxNo++;
-                            }
-                            taxIndex++;
-                        }
-                        if (dgvExciseDetails.Rows.Count > 1)
-                        {
-                            for (int m = dgvExciseDetails.Rows.Count - 2; m >= 0; m--)
-                            {
-                                dgvExciseDetails.Rows.Remove(dgvExciseDetails.Rows[m]);
-                            }
-                        }
-                        for (int n = 0; n < this.NoOfExcise; n++)
-                        {
-                            if (Convert.ToSingle(this.Excises[n, 1]) > 0f)
-                            {
-                                dgvExciseDetails.Rows.Add();
-                                dgvExciseDetails.Rows[this.ExcNo].Cells[0].Value = this.Excises[n, 0];
-                                dgvExciseDetails.Rows[this.ExcNo].Cells[1].Value = this.Excises[n, 1];
-                                dgvExciseDetails.Rows[this.ExcNo].Cells[2].Value = this.Excises[n, 2];
-                                this.ExcNo++;
-                            }
-                        }
+                        // Only names with a positive accumulated amount get a summary row, so
+                        // entries brought to zero by deletions drop out.
+                        TaxGridFill();
+                        ExciseGridFill();
                     }
                 }
             }
@@ -196,32 +135,79 @@
         }
 
         /// <summary>
-        /// Recomputes the bill discount as a percentage of the total in float. Example: total 1000
-        /// at 5 % gives 50, and grand becomes 950 plus the other charges, tax and excise. Any parse
-        /// error is shown in a message box and stops the update partway, so later boxes keep their
-        /// old values.
+        /// Recomputes the bill discount as an exact, unrounded percentage of the total. Example:
+        /// total 1000 at 5 % gives 50, and grand becomes 950 plus the other charges, tax and
+        /// excise. Any parse error is shown in a message box and stops the update partway, so later
+        /// boxes keep their old values.
         /// </summary>
         private void DiscCalc()
         {
             try
             {
-                txtDiscountBill.Text = (Convert.ToSingle(txtTotalAmount.Text) * Convert.ToSingle(txtDiscountPer.Text) / 100f).ToString();
-                txtGrand.Text = "0.00";
-                txtGrand.Text = ((((((((Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text)) + Convert.ToDecimal(txtFreight.Text)) + Convert.ToDecimal(txtOther.Text)) + Convert.ToDecimal(txtMisc.Text)) + Convert.ToDecimal(txtRound.Text)) + Convert.ToDecimal(txtTax.Text)) + Convert.ToDecimal(txtExcise.Text))).ToString();
-                float roundedExcise = Convert.ToSingle(txtExcise.Text);
-                roundedExcise = (float)Math.Round(roundedExcise, 2);
-                double roundedGrand = Convert.ToDouble(txtGrand.Text);
-                roundedGrand = Math.Round(roundedGrand, 2);
-                txtExcise.Text = roundedExcise.ToString();
-                txtGrand.Text = roundedGrand.ToString();
-                float roundedTax = Convert.ToSingle(txtTax.Text);
-                roundedTax = (float)Math.Round(roundedTax, 2);
-                txtTax.Text = roundedTax.ToString();
+                txtDiscountBill.Text = UnroundedAmountText(ParseBillAmount(txtTotalAmount.Text) * ParseBillAmount(txtDiscountPer.Text) / 100m);
+                RefreshExciseAndGrandBoxes();
+                txtTax.Text = RoundedAmountText(ParseBillAmount(txtTax.Text));
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Sums the grand total from the amount boxes, then writes excise and grand back rounded to
+        /// two places. The sum uses excise and tax as they stand in their boxes, before any
+        /// rounding done here or by the caller.
+        /// </summary>
+        private void RefreshExciseAndGrandBoxes()
+        {
+            // The box reads 0.00 until the new sum is known, so an unreadable amount does not leave
+            // an outdated total behind.
+            txtGrand.Text = "0.00";
+            decimal exciseAmount = ParseBillAmount(txtExcise.Text);
+            decimal grandTotal = ParseBillAmount(txtTotalAmount.Text)
+                - ParseBillAmount(txtDiscountBill.Text)
+                + ParseBillAmount(txtFreight.Text)
+                + ParseBillAmount(txtOther.Text)
+                + ParseBillAmount(txtMisc.Text)
+                + ParseBillAmount(txtRound.Text)
+                + ParseBillAmount(txtTax.Text)
+                + exciseAmount;
+            txtExcise.Text = RoundedAmountText(exciseAmount);
+            txtGrand.Text = RoundedAmountText(grandTotal);
+        }
+
+        /// <summary>
+        /// Reads a box text, grid cell or stored sum as decimal. Null counts as 0. Text may carry
+        /// an exponent such as 1E+07, which is how a large float prints and which
+        /// Convert.ToDecimal would reject; empty or other text throws FormatException.
+        /// </summary>
+        private static decimal ParseBillAmount(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture);
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Rounds to two places with Math.Round's default to-even rule, so 90.125 becomes 90.12,
+        /// not 90.13. Trailing zeros are left out: 90.00 is written as 90.
+        /// </summary>
+        private static string RoundedAmountText(decimal amount)
+        {
+            return Math.Round(amount, 2).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Writes an amount that is not rounded to paise, keeping up to ten decimals and leaving
+        /// out trailing zeros. It never produces an exponent.
+        /// </summary>
+        private static string UnroundedAmountText(decimal amount)
+        {
+            return amount.ToString("0.##########");
         }
 
         /// <summary>
@@ -270,8 +256,8 @@
             {
                 if (Excises[i, 0].Trim().Equals(cbProductExcise.Text.Trim()))
                 {
-                    Excises[i, 1] = (Convert.ToSingle(Excises[i, 1]) + Convert.ToSingle(dgv1.Rows[rownoexc].Cells[20].Value)).ToString();
-                    Excises[i, 2] = (Convert.ToSingle(Excises[i, 2]) + Convert.ToSingle(dgv1.Rows[rownoexc].Cells[13].Value)).ToString();
+                    Excises[i, 1] = UnroundedAmountText(ParseBillAmount(Excises[i, 1]) + ParseBillAmount(dgv1.Rows[rownoexc].Cells[20].Value));
+                    Excises[i, 2] = UnroundedAmountText(ParseBillAmount(Excises[i, 2]) + ParseBillAmount(dgv1.Rows[rownoexc].Cells[13].Value));
                 }
             }
         }
@@ -288,8 +274,8 @@
             {
                 if (Excises[i, 0].ToString().CompareTo(dgv1.Rows[rownoexc].Cells[12].Value.ToString().Trim()) == 0)
                 {
-                    Excises[i, 1] = (Convert.ToSingle(Excises[i, 1]) - Convert.ToSingle(dgv1.Rows[rownoexc].Cells[20].Value)).ToString();
-                    Excises[i, 2] = (Convert.ToSingle(Excises[i, 2]) - Convert.ToSingle(dgv1.Rows[rownoexc].Cells[13].Value)).ToString();
+                    Excises[i, 1] = UnroundedAmountText(ParseBillAmount(Excises[i, 1]) - ParseBillAmount(dgv1.Rows[rownoexc].Cells[20].Value));
+                    Excises[i, 2] = UnroundedAmountText(ParseBillAmount(Excises[i, 2]) - ParseBillAmount(dgv1.Rows[rownoexc].Cells[13].Value));
                 }
             }
         }
@@ -310,7 +296,7 @@
             ExcNo = 0;
             for (int j = 0; j < NoOfExcise; j++)
             {
-                if (Convert.ToSingle(Excises[j, 1]) > 0f)
+                if (ParseBillAmount(Excises[j, 1]) > 0m)
                 {
                     dgvExciseDetails.Rows.Add();
                     dgvExciseDetails.Rows[ExcNo].Cells[0].Value = Excises[j, 0];
@@ -470,29 +456,29 @@
         /// </summary>
         private void TaxDetails()
         {
-            float taxAmount = 0f;
-            float taxableAmount = 0f;
+            decimal taxAmount = 0m;
+            decimal taxableAmount = 0m;
             int rowIndex = 0;
             while (rowIndex < NoOfTaxes)
             {
                 if (Taxes[rowIndex, 0].ToString().Trim().Equals(cbProductTax.Text.Trim()))
                 {
-                    Taxes[rowIndex, 1] = (Convert.ToSingle(Taxes[rowIndex, 1]) + Convert.ToSingle(dgv1.Rows[rownotax].Cells[0x13].Value)).ToString();
-                    Taxes[rowIndex, 2] = (Convert.ToSingle(Taxes[rowIndex, 2]) + Convert.ToSingle(dgv1.Rows[rownotax].Cells[15].Value)).ToString();
+                    Taxes[rowIndex, 1] = UnroundedAmountText(ParseBillAmount(Taxes[rowIndex, 1]) + ParseBillAmount(dgv1.Rows[rownotax].Cells[0x13].Value));
+                    Taxes[rowIndex, 2] = UnroundedAmountText(ParseBillAmount(Taxes[rowIndex, 2]) + ParseBillAmount(dgv1.Rows[rownotax].Cells[15].Value));
                     for (int i = 0; i < (dgv1.Rows.Count - 1); i++)
                     {
                         if (Taxes[rowIndex, 0].ToString().Trim().Equals(dgv1.Rows[i].Cells[14].Value.ToString().Trim()))
                         {
-                            taxAmount += Convert.ToSingle(dgv1.Rows[i].Cells[0x13].Value);
-                            taxableAmount += Convert.ToSingle(dgv1.Rows[i].Cells[15].Value);
+                            taxAmount += ParseBillAmount(dgv1.Rows[i].Cells[0x13].Value);
+                            taxableAmount += ParseBillAmount(dgv1.Rows[i].Cells[15].Value);
                         }
                     }
                     break;
                 }
                 rowIndex++;
             }
-            Taxes[rowIndex, 1] = taxAmount.ToString();
-            Taxes[rowIndex, 2] = taxableAmount.ToString();
+            Taxes[rowIndex, 1] = UnroundedAmountText(taxAmount);
+            Taxes[rowIndex, 2] = UnroundedAmountText(taxableAmount);
         }
 
         /// <summary>
@@ -506,8 +492,8 @@
             {
                 if (Taxes[i, 0].ToString().CompareTo(dgv1.Rows[rownotax].Cells[14].Value.ToString().Trim()) == 0)
                 {
-                    Taxes[i, 1] = (Convert.ToSingle(Taxes[i, 1]) - Convert.ToSingle(dgv1.Rows[rownotax].Cells[0x13].Value)).ToString();
-                    Taxes[i, 2] = (Convert.ToSingle(Taxes[i, 2]) - Convert.ToSingle(dgv1.Rows[rownotax].Cells[15].Value)).ToString();
+                    Taxes[i, 1] = UnroundedAmountText(ParseBillAmount(Taxes[i, 1]) - ParseBillAmount(dgv1.Rows[rownotax].Cells[0x13].Value));
+                    Taxes[i, 2] = UnroundedAmountText(ParseBillAmount(Taxes[i, 2]) - ParseBillAmount(dgv1.Rows[rownotax].Cells[15].Value));
                 }
             }
         }
@@ -528,7 +514,7 @@
             TaxNo = 0;
             for (int j = 0; j < NoOfTaxes; j++)
             {
-                if (Convert.ToSingle(Taxes[j, 1]) > 0f)
+                if (ParseBillAmount(Taxes[j, 1]) > 0m)
                 {
                     dgvTaxDetails.Rows.Add();
                     dgvTaxDetails.Rows[TaxNo].Cells[0].Value = Taxes[j, 0];
